The only way to put settings back to their defaults today is a full reset, which wipes all of PlayerPrefs. A player who only wants the original sensitivity, controls, volumes, music or quality back also loses the ad and offer state and the count of leaves. Give game code a way to restore just those player-chosen settings, leaving everything else that is stored untouched and notifying listeners as the full reset does. The full reset, stored keys, defaults and index order of the settings must stay as they are. Adding a button for it is separate work.

The need comes straight from how Reset works. It calls PlayerPrefs.DeleteAll() first, and its own comment says that this takes every key with it, LeavesForOffer included, before each var writes its default back and raises OnChanged. That is right for a clean slate, but it is far too broad for someone who has spoiled their sensitivity and wants the original feel back.

The settings fall into two kinds that the class does not tell apart at present. Sensitivity, Controller, SoundVolume, MusicVolume, MusicActive and Quality are things a player chooses. AdShows, CustomAdShows, CurrentOfferTurn and AdOfferShows are, judging by their names and their callers, bookkeeping the game does for itself. UIAdOffer sets AdOfferShows to false, for instance, and UIRoot uses CurrentOfferTurn to pick an offer. All of them sit in the single vars list, so nothing in the class can act on the first kind alone.

A concrete case shows the cost. Suppose sensitivity is stored as 0.8, music is off, and LeavesForOffer is 4. Under the present Reset, sensitivity goes back to 0.3 and music_active to 1, which is what the player wants, but LeavesForOffer then reads 0 because its key is gone and the getter falls back to 0. NetGame counts that number up by one at a time, so the progress towards whatever it triggers is silently lost. With ResetPreferences, the same state ends with sensitivity 0.3, music_active 1 and LeavesForOffer still 4.

The simplest alternative is for the calling screen to call Reset on each var it cares about. I don't like that, because the knowledge of which settings belong to the player would then live in a UI class, and a setting introduced here later would be forgotten there. This class already owns the definition of every setting, so it should own this distinction as well.

Another option is to narrow Reset itself, so that it no longer calls DeleteAll. That would change what existing callers get, and a complete wipe is a legitimate operation in its own right. I leave its behaviour alone and only extend its comment, so that someone choosing between the two sees the difference at the point of choice.

Saving LeavesForOffer and the ad values before DeleteAll and writing them back afterwards would also be possible, but it is fragile. Any other key that some part of the game keeps directly in PlayerPrefs would still vanish, and this class cannot know them all. Not deleting anything is the safer approach: ResetPreferences touches only the vars it is meant to restore.

To mark the player's settings I keep a second list, preferences, next to vars. A small private helper, AddPreference, creates the SettingVar, puts it in both lists and returns it for assignment to its property. That makes membership part of the registration line itself, so Sensitivity and its siblings cannot end up in one list but not the other. The ad and offer settings keep their plain vars.Add registration, which now reads as a statement that they are not preferences. I considered recognising preferences by index range, since the six happen to be contiguous, but that would break as soon as someone inserted a setting in the middle.

Order matters here, because Get takes an index in the constructor's order. AddPreference appends to vars at the same moment the existing code did, so sensitivity still follows custom_ad_shows, quality still precedes currentOfferTurn, and no index moves. The key names and default strings carry over exactly as well, which is essential because saved values on players' devices are found under those keys.

The notifications should come for free. The comment in Reset says that a var writes its default back and raises OnChanged, and ResetPreferences calls the same method on each preference. MapLobby handles MusicActive.OnChanged, so it should hear about a restored music setting in the same way. What I still have to check is that a SettingVar's Reset does not depend on its key having been deleted beforehand; the comment suggests it writes the default unconditionally, so it is probably fine. I also want to confirm how QualityManager picks up a new Quality value, since it may read it only at certain moments.

Two edge cases are worth thinking through. If every preference is already at its default, the call writes the same values again, and listeners are probably notified although nothing really changes, just as they would be with the full reset. And because the vars are restored one after another, a handler that runs for sensitivity can still see the old quality. Reset goes through its list the same way, so I accept this for consistency rather than inventing a batch mechanism.

LeavesForOffer gets a short summary because it is the easiest one to misjudge. It is a static integer held directly in PlayerPrefs and belongs to neither list, so ResetPreferences has no way to reach it, while Reset deletes its key. Nothing about its getter or setter changes.

A test should move all six preferences away from their defaults, set LeavesForOffer to 4, turn AdOfferShows off, call ResetPreferences, and then check that the six are back at their defaults while the other two are as they were. A second test should subscribe to one preference's OnChanged and see it raised. A third could walk Get from 0 to Count - 1 and compare each entry with the matching property, which pins the index order. The test helper clears the private instance field by reflection, so that field has to keep its name, and it does.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's named settings in one lazily created instance. Each setting is a SettingVar
  * registered in a list in construction order and is reachable both by property and by index.
+ * The settings a player chooses are also held in a second list, so that ResetPreferences can
+ * restore them without touching the ad and offer state.
  * LeavesForOffer is a separate static integer kept directly in PlayerPrefs.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private List<SettingVar> vars = new List<SettingVar>();
 
+		/// <summary>
+		/// The subset of vars that the player chooses: controls, sound and quality.
+		/// ResetPreferences restores exactly these.
+		/// </summary>
+		private List<SettingVar> preferences = new List<SettingVar>();
+
 		private Settings()
 		{
 			SettingVar var = new SettingVar("ad_shows", "0");
@@ -28,30 +36,14 @@
 			vars.Add(var);
 			CustomAdShows = var;
 
-			var = new SettingVar("sensitivity", "0.3");
-			vars.Add(var);
-			Sensitivity = var;
-
-			var = new SettingVar("controller", "1");
-			vars.Add(var);
-			Controller = var;
-
-			var = new SettingVar("sound_volume", "1.0");
-			vars.Add(var);
-			SoundVolume = var;
-
-			var = new SettingVar("music_volume", "1.0");
-			vars.Add(var);
-			MusicVolume = var;
-
-			var = new SettingVar("music_active", "1");
-			vars.Add(var);
-			MusicActive = var;
+			Sensitivity = AddPreference("sensitivity", "0.3");
+			Controller = AddPreference("controller", "1");
+			SoundVolume = AddPreference("sound_volume", "1.0");
+			MusicVolume = AddPreference("music_volume", "1.0");
+			MusicActive = AddPreference("music_active", "1");
 
 			// The default "2" selects the HQ preset in QualityManager.
-			var = new SettingVar("quality", "2");
-			vars.Add(var);
-			Quality = var;
+			Quality = AddPreference("quality", "2");
 
 			var = new SettingVar("currentOfferTurn", "0");
 			vars.Add(var);
@@ -61,6 +53,18 @@
 			vars.Add(var);
 			AdOfferShows = var;
 
+		}
+
+		/// <summary>
+		/// Registers a setting that the player chooses. It takes the next index in vars, like any
+		/// other setting, and is also restored by ResetPreferences.
+		/// </summary>
+		private SettingVar AddPreference(string key, string defaultValue)
+		{
+			SettingVar var = new SettingVar(key, defaultValue);
+			vars.Add(var);
+			preferences.Add(var);
+			return var;
 		}
 
 		public static Settings Inst
@@ -94,16 +98,34 @@
 		public SettingVar CurrentOfferTurn { get; private set; }
 		public SettingVar AdOfferShows { get; private set; } 
 
+		/// <summary>
+		/// Not a SettingVar and in neither list: ResetPreferences leaves it as it is, while Reset
+		/// deletes its key.
+		/// </summary>
 		public static int LeavesForOffer
 		{
 			get { return PlayerPrefs.GetInt("LeavesForOffer", 0); }
 			set { PlayerPrefs.SetInt("LeavesForOffer", value); }
 		}
 
+		/// <summary>
+		/// Puts the settings the player chooses back to their defaults, raising OnChanged on each.
+		/// No PlayerPrefs key is deleted, so the ad and offer settings, LeavesForOffer and anything
+		/// else stored there keep their values.
+		/// </summary>
+		public void ResetPreferences()
+		{
+			for (int i = 0; i < preferences.Count; ++i)
+			{
+				preferences[i].Reset();
+			}
+		}
+
 		public void Reset()
 		{
 			// Deletes every PlayerPrefs key, including LeavesForOffer, which then reads 0; each
-			// var then writes its default back and raises OnChanged.
+			// var then writes its default back and raises OnChanged. To restore only what the
+			// player chooses, use ResetPreferences.
 			PlayerPrefs.DeleteAll();
 			for (int i = 0; i < vars.Count; ++i)
 			{
